The search box on the classifieds list treats everything typed into it as one unbroken string. Someone looking for "red bicycle" misses an ad titled "Bicycle" whose description mentions a red frame, and there is no way to leave unwanted ads out.

Make the search match ads that contain every typed word, in any order, in the title or the description. Text in double quotes should still match as an exact phrase, and a leading minus should exclude a word or phrase. Typing a full site name must keep finding that site's ads. Input holding nothing to search for, such as only blanks, should not filter at all.

The text filter at the top of GetWhereClause is the weakest of the search panel's filters. When txtSearch holds any character, the whole text goes into a single pair of LIKE patterns, one on Title and one on Description, with an equality test on SiteName beside them. The box therefore acts as a find-this-exact-substring tool, while people who type two words into a search box nearly always mean that both should occur somewhere.

Take the input red bicycle. Today the condition is (Title LIKE '%red bicycle%' OR Description LIKE '%red bicycle%' OR SiteName = 'red bicycle'). An ad titled "Bicycle" with "red frame" in its description fails all three tests, and so does one titled "Bicycle, red". Adding a word to narrow a search often empties the grid instead, even though good matches exist.

The new condition for the same input is (((Title LIKE '%red%' OR Description LIKE '%red%') AND (Title LIKE '%bicycle%' OR Description LIKE '%bicycle%')) OR SiteName = 'red bicycle'). Each word may be satisfied by either column, independently of the others, so both ads above now match. Ads that contain the exact phrase still match too, because they necessarily contain each word.

I join the terms with AND, not OR. With OR, every extra word widens the result, and a common word such as red drags in unrelated ads. There is no relevance ranking to push those down, since the sort clause comes from the selected sort button. In a list ordered by date or views, requiring every word is the only reading that stays useful. It also agrees with how GetWhereClause joins its other filters.

Some searches really do want adjacency, and losing that would be a regression for anyone who relies on it. Double quotes bring it back: "red bicycle" in quotes becomes one term, and its pattern is '%red bicycle%', as today. I let a quote open a phrase only at the start of a term, possibly after a minus. That matters for classifieds, where 19" monitor is a plausible thing to type. There the quote sits at the end of the word 19" and stays an ordinary character, so the input gives the two words 19" and monitor.

A phrase whose closing quote is missing runs to the end of the text. Rejecting it would need a message and a validator for something that is usually just a slip, and treating the lone quote as part of a word would quietly search for a character most ads do not contain. An empty pair of quotes contributes no term, because a pattern of '%%' says nothing about what the user wants.

Exclusion is the other half of the request. A minus directly before a word or phrase turns it into a negative term, so bicycle -child keeps ads that mention bicycle and drops those mentioning child in either column. A hyphen inside a word, as in e-bike, is untouched since only the first character of a term is examined. A dash standing alone between spaces is ignored, so sofa - leather simply asks for both words.

The negative condition needs care with nulls. Wrapping the positive test in NOT looks shorter, but if Description is null and Title does not match, the inner OR evaluates to unknown, NOT keeps it unknown, and the row disappears although it never mentions the excluded word. I probably cannot count on both columns always being filled, so the negative form spells it out: each column is either null or NOT LIKE the pattern, and both columns have to pass.

The SiteName comparison deserves a deliberate decision. It is an equality on the full text, so splitting it per word would change its meaning: red bicycle would start listing every ad from a site called red. I keep it against the complete, unsplit text and put it beside the group of terms with OR. A site name containing a space still works as it does now, and the parentheses make sure the OR cannot leak into the category, compensation or country conditions that follow.

Two results change for input that is legal today, and both follow from the request. Text of blanks only currently looks for ads containing those blanks; now it has no terms, getSearchCondition returns an empty string, and nothing is appended. Since every later filter decides on its separator by looking at filter.Length, leaving the builder empty is exactly right for them. The second is text starting with a minus: -5 now excludes 5, and someone who wants the literal text can put it in quotes.

For the splitting I considered String.Split on spaces, which is tempting but cannot see quotes, and a regular expression, which can but hides the rules about unclosed quotes and lone dashes inside a pattern. A small scanner with one position that only moves forward is easier to check. Every pass of the loop consumes a blank, a minus, a quote or at least one word character, so it always ends. Phrase and word reading sit in their own helpers because they stop at different characters.

Each term passes through SqlHelper.CleanValue on its own, after the splitting, and the whole text does so once more for the site comparison. Cleaning first and splitting afterwards would make the parser depend on whatever that method does to quotes and similar characters. Parsing what the user typed and cleaning what goes into the condition keeps the two jobs apart. For plain words such as red it probably returns the text as it is, which the examples above assume.

The impact outside this control should be nil. The Classified page holds the control through a field of type Controls_Classifieds_listClassifieds, and neither the class name nor any protected member changes; everything new is private. The remaining dependency is the List type, which needs its namespace imported. The class description and the summary of GetWhereClause also have to describe the new reading of the search text, or the next reader will be misled.

A test should pin the rows returned more than the exact SQL. It should cover a single word giving the same ads as before, two words split across title and description, a quoted phrase that must not match the words reversed, and an excluded word against an ad whose description is null. The input 19" monitor, an unclosed quote, a lone dash, blanks only and a site name with a space complete the set. One case should combine two words with a category, to prove that the site alternative stays inside its own parentheses.

@@ -3,12 +3,15 @@
  * an ObjectDataSource pulling rows from the shared classifieds runtime manager. Each data-bound
  * request runs the data source's Selecting handler, which builds a SQL sort clause and a where
  * clause from the current control values. The sort clause comes from whichever sort link button is
- * disabled, so exactly one of them must be disabled before any select runs. Search, reset, sort,
+ * disabled, so exactly one of them must be disabled before any select runs. The search text is read
+ * as words and quoted phrases that must all occur in an ad's title or description, a leading minus
+ * excludes a term, and the whole text still finds a site by its name. Search, reset, sort,
  * page-size and check-box events all funnel into UpdateGrid, which rebinds from the first page.
  * Pre-render hides compensation UI by configuration and shows the reset button only while a filter
  * field holds a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -187,16 +190,18 @@
 	/// <summary>
 	/// Joins every filled-in filter with AND, adding the separator only once the builder is
 	/// non-empty. For example, category 3 with minimum 10 and nothing else yields "CategoryID = '3'
-	/// AND Compensation &gt;= '10'". It returns an empty string when no filter is set.
+	/// AND Compensation &gt;= '10'". It returns an empty string when no filter is set. Search text
+	/// without any term in it, such as blanks only, counts as not set.
 	/// </summary>
 	private string GetWhereClause()
 	{
 		StringBuilder filter = new StringBuilder();
 
 		// title/description
-		if (txtSearch.Text.Length > 0)
-		{
-			filter.AppendFormat("(Title LIKE '%{0}%' OR Description LIKE '%{0}%' OR SiteName = '{0}')", SqlHelper.CleanValue(txtSearch.Text));
+		string searchCondition = getSearchCondition(txtSearch.Text);
+		if (searchCondition.Length > 0)
+		{
+			filter.Append(searchCondition);
 		}
 
 		// category
@@ -252,6 +257,35 @@
 
 		return filter.ToString();
 	}
+	/// <summary>
+	/// Requires every term of the search text, or a site whose name equals the whole text. The
+	/// result is enclosed in parentheses, so it can be joined with other filters. It is an empty
+	/// string when the text contains no term.
+	/// </summary>
+	private string getSearchCondition(string text)
+	{
+		StringBuilder terms = new StringBuilder();
+		foreach (SearchTerm term in parseSearchTerms(text))
+		{
+			terms.AppendFormat("{0}{1}", terms.Length > 0 ? " AND " : "", getTermCondition(term));
+		}
+		if (terms.Length == 0) return String.Empty;
+
+		return String.Format("(({0}) OR SiteName = '{1}')", terms, SqlHelper.CleanValue(text));
+	}
+	/// <summary>
+	/// A wanted term may occur in either column; an excluded one must be missing from both.
+	/// </summary>
+	private string getTermCondition(SearchTerm term)
+	{
+		string value = SqlHelper.CleanValue(term.Text);
+		if (term.IsExcluded)
+		{
+			// NOT LIKE is never true for a null column, so nulls are let through explicitly.
+			return String.Format("((Title IS NULL OR Title NOT LIKE '%{0}%') AND (Description IS NULL OR Description NOT LIKE '%{0}%'))", value);
+		}
+		return String.Format("(Title LIKE '%{0}%' OR Description LIKE '%{0}%')", value);
+	}
 	private int? getCompensation(string text)
 	{
 		int result;
@@ -281,6 +315,67 @@
 			}
 		}
 		return whereClause.ToString();
+	}
+	/// <summary>
+	/// Splits the search text into words and double-quoted phrases. A minus directly before a term
+	/// excludes it. For example, <c>bicycle -"for children"</c> yields the wanted word bicycle and
+	/// the excluded phrase "for children". A lone minus and empty quotes yield no term.
+	/// </summary>
+	private static List<SearchTerm> parseSearchTerms(string text)
+	{
+		List<SearchTerm> terms = new List<SearchTerm>();
+		int position = 0;
+		while (position < text.Length)
+		{
+			if (Char.IsWhiteSpace(text[position]))
+			{
+				position++;
+				continue;
+			}
+
+			bool isExcluded = text[position] == '-';
+			if (isExcluded)
+			{
+				position++;
+			}
+
+			// A quote opens a phrase only at the start of a term, so 19" stays an ordinary word.
+			bool isPhrase = position < text.Length && text[position] == '"';
+			string value = isPhrase ? readPhrase(text, ref position) : readWord(text, ref position);
+			if (value.Length > 0)
+			{
+				terms.Add(new SearchTerm(value, isExcluded));
+			}
+		}
+		return terms;
+	}
+	/// <summary>
+	/// Reads the phrase whose opening quote is at the position and moves behind its closing quote.
+	/// Without a closing quote the phrase runs to the end of the text.
+	/// </summary>
+	private static string readPhrase(string text, ref int position)
+	{
+		int start = position + 1;
+		int end = text.IndexOf('"', start);
+		if (end < 0)
+		{
+			end = text.Length;
+		}
+		position = Math.Min(end + 1, text.Length);
+		return text.Substring(start, end - start).Trim();
+	}
+	/// <summary>
+	/// Reads up to the next white space, which gives an empty string if the position is already
+	/// there.
+	/// </summary>
+	private static string readWord(string text, ref int position)
+	{
+		int start = position;
+		while (position < text.Length && !Char.IsWhiteSpace(text[position]))
+		{
+			position++;
+		}
+		return text.Substring(start, position - start);
 	}
 	/// <summary>
 	/// The page size is read from the page-size control on every bind, so a changed selection takes
@@ -427,4 +522,19 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// One word or phrase of the search text, without its quotes and leading minus.
+	/// </summary>
+	private class SearchTerm
+	{
+		public readonly string Text;
+		public readonly bool IsExcluded;
+
+		public SearchTerm(string text, bool isExcluded)
+		{
+			this.Text = text;
+			this.IsExcluded = isExcluded;
+		}
+	}
 }
